The pending-fuelings report written at cash close ends with a single count and a single total for all fuels together. Whoever checks the close has to add up each fuel by hand, and nothing shows how far the pump values are from what the system prices would give. The report should finish with a summary per fuel: number of fuelings, how many were priced differently from the system, quantity, pump value, value at the system price and the difference, plus an overall total line. Existing report content and the count and total returned to the cash close must stay as they are.

The report loop writes one line per pending fueling and, right after `file.WriteLine(linha)`, adds `ap.ValorTotal` to `valorTotalAbastecimentos`, rounding to two decimals at each step. After the loop, the only aggregates in the file are the QTDE line and the TOTAL line, both covering every fuel at once. `ap.Combustivel.Id` is already in use while the loop runs, because the price cache is keyed by fuel Id, but no figure is ever accumulated per fuel.

The second gap concerns price. For each fueling the loop already works out a system price in `preco`, falling back to `ap.PrecoUnitario` when the system price is missing or not positive. That figure is never turned into money. A reader who wants to know what a price mismatch is worth has to multiply quantity by price for every fueling and then add up the results.

Take three pending fuelings. Fuel 1 has 20.000 at a pump price of 5.50, value 110.00, and 10.000 at a pump price of 6.00, value 60.00, while its system price is 5.75. Fuel 2 has 10.000 at 4.00, value 40.00, and no system price. Today the file ends with a count of 3 and a total of 210.00 in currency format, and nothing after that.

With the summary, fuel 1 gets a line with 2 fuelings, 2 divergent, quantity 30.000, value 170.00, system value 172.50 and difference -2.50. The system value is 115.00 plus 57.50. Fuel 2 gets 1 fueling, 0 divergent, quantity 10.000, 40.00 in both value columns and a difference of 0.00. The total line shows 3 fuelings, 2 divergent, 210.00, 212.50 and -2.50. The QTDE and TOTAL lines above it remain exactly as they are today.

A difference alone can mislead, because opposite deviations cancel out. If fuel 1 has 10.000 at 5.50 and 10.000 at 6.00 against the same 5.75, the pump values are 55.00 and 60.00 and the system values are 57.50 each. The net difference is 0.00, although both fuelings carry the wrong price. That is why each line also has a count of divergent fuelings, which shows 2 in this case.

The definition of divergent needs care. I compare the two prices rounded to three decimals, so noise in the double representation does not count as a mismatch. When they match, I use the pump's own `ValorTotal` as the system value instead of recalculating it. Otherwise, a pump that rounds where `Util.TruncarValor` truncates would leave a one-cent difference on a fueling whose price is correct.

The same rule settles the fallback case. When there is no usable system price, `preco` already equals `ap.PrecoUnitario`, so the fueling counts as not divergent and adds nothing to the difference. I considered flagging these fuelings separately, but an absent system price is a registration problem rather than a price mismatch, and a figure invented for it would distort the comparison. The comment on the fallback should mention this consequence, because the summary now depends on it.

I accumulate inside the existing loop instead of grouping the list afterwards with LINQ. A grouping pass would need the system price of each fueling again, and that price depends on the nozzle as well as the fuel, so it would mean either repeating the lookup or storing the price somewhere. Inside the loop, `preco` is at hand and already final. A dictionary keyed by fuel Id follows the same pattern as `vigencias`.

The accumulator is a small private nested class with one method to add a fueling. It keeps money at two decimals and quantity at three after each addition, in the same way the loop already rounds its running total. With pump values that have two decimals, the summary's total in the VALOR column therefore agrees with the TOTAL line. Creating or finding a fuel's entry and deciding on divergence go into one helper and printing goes into another, so the report method itself grows by only a few lines.

For the layout, one format constant serves the header, the fuel lines and the total line, so the columns cannot drift apart. Its widths add up to 77 characters, the same as the dashed separators in the new section. The description is cut to 18 characters because alignment in `String.Format` pads short text but never truncates long text. A very large value would still push its line wider, which I prefer to losing digits. Fuels are printed in order of Id, so two reports can be compared easily.

On the total line I leave the quantity blank. Quantities of different fuels do not add up to anything useful for checking a close, and fuels may not even share a unit. Counts and money do add up, so those columns are filled. A short legend under the table says what DIVERG counts and that the difference is VALOR minus VLR.SIS, so the sign needs no guessing.

The system value uses the price in force when the cash session is closed. A fueling made before a price change on the same day will therefore show as divergent even if the pump was right at the time. That follows from the system price the report already works with, and it is still useful at close, since the reader can see which fuel is affected. Looking up historical prices would be a different feature.

What the rest of the program receives does not change. The cash close passes a count and a total by reference, and both are still computed by the same statements; the summary only reads the fuelings. The new section is written only in the branch where something is pending, so a report with no pending fuelings stays as it is. If some external tool reads this text file to its end, it would meet extra lines after TOTAL; I think that is unlikely for a report meant for people, but it has to be checked. The new member names also have to be unique across the other parts of this partial class, which the build will confirm.

A test should pin down the three-fueling example with its per-fuel and total figures, and the cancelling case with a difference of 0.00 and 2 divergent fuelings. It should also cover a fueling without a system price, which must count as 0 divergent, and a description longer than 18 characters, which must keep its line at 77 characters. Finally, it should check that the returned count and total match the QTDE and TOTAL lines, and that no summary appears when nothing is pending.

@@ -4,7 +4,8 @@
  * the current sale, from its own link or through a stored procedure. Incoming pending lists are
  * filtered and repaired, then sorted and grouped into one candidate sale, with a temporary sale
  * that accumulates items so each validation sees the earlier ones. At cash close a fixed-width
- * text report of pending fuelings is written. Shift meter readings are gathered, optionally
+ * text report of pending fuelings is written, ending with a summary per fuel that compares pump
+ * values with values at the system price. Shift meter readings are gathered, optionally
  * confirmed by the user and then saved.
  */
 using System;
@@ -23,6 +24,12 @@
 {
 	public partial class Abastecimento
 	{
+		// Layout of the per-fuel summary in the pending-fuelings report. The widths are 5 + 1 +
+		// 18 + 6 + 7 + 10 + 10 + 10 + 10 = 77 characters, and the header, the fuel lines and the
+		// total line all use this one format.
+		private const string formatoLinhaResumoPendentes = "{0,5} {1,-18}{2,6}{3,7}{4,10}{5,10}{6,10}{7,10}";
+		private const int tamanhoDescricaoResumoPendentes = 18;
+
 		/// <summary>
 		/// Returns the automation record for a pending fueling, or null if none can be resolved. It
 		/// first reuses the instance already attached to an item of a started sale, so the sale and
@@ -134,7 +141,8 @@
 		/// <summary>
 		/// Writes the pending-fuelings report for a closed cash session and returns the count and
 		/// total through the ref parameters. Both are reset to zero first, so callers get zeros
-		/// when pump automation is off or nothing is pending.
+		/// when pump automation is off or nothing is pending. When there are pending fuelings, the
+		/// report ends with a summary per fuel, which does not affect the returned values.
 		/// </summary>
 		internal static void GerarArquivoTextoRelatorioAbastecimentosPendentesFechamentoCaixa(
 			Data.Caixa caixaFechado,
@@ -150,6 +158,8 @@
 				// Caches the current price per fuel Id so each fuel is looked up once; fuels with
 				// no current price are not cached and are looked up again for every fueling.
 				var vigencias = new Dictionary<int, PrecoCombustivel>();
+				// Totals per fuel Id, filled as the detail lines are written.
+				var resumosCombustiveis = new Dictionary<int, ResumoCombustivelPendente>();
 
 				// For shift 2 on terminal 3 the name ends in "_TN02_PDV3.txt", with the movement
 				// date as ddMMyyyy before it.
@@ -199,7 +209,7 @@
 						}
 						// A missing or non-positive system price falls back to the pump's own unit
 						// price, so the column is never left at zero when the pump reports a
-						// price.
+						// price. The summary per fuel then treats the fueling as not divergent.
 						if (preco <= 0)
 						{
 							preco = ap.PrecoUnitario;
@@ -219,6 +229,8 @@
 						// Rounding at each step keeps the total at two decimals, matching the
 						// per-fueling values printed above.
 						valorTotalAbastecimentos = Math.Round(valorTotalAbastecimentos + ap.ValorTotal, 2);
+
+						acumularResumoCombustivelPendente(resumosCombustiveis, ap, preco);
 					}
 					qtdeAbastecimentos = abastecimentos.Count();
 
@@ -229,12 +241,125 @@
 						qtdeAbastecimentos.ToString()));
 					file.WriteLine(new string(' ', 59) + String.Format("TOTAL: {0}",
 						valorTotalAbastecimentos.ToString("c")));
+
+					gravarResumoCombustiveisPendentes(file, resumosCombustiveis.Values);
 				}
 
 				file.Flush();
 				file.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Totals of one fuel in the pending-fuelings report.
+		/// </summary>
+		private class ResumoCombustivelPendente
+		{
+			public int IdCombustivel { get; private set; }
+			public string Descricao { get; private set; }
+			public int QtdeAbastecimentos { get; private set; }
+			public int QtdeDivergentes { get; private set; }
+			public double Quantidade { get; private set; }
+			public double ValorBomba { get; private set; }
+			public double ValorSistema { get; private set; }
+
+			public ResumoCombustivelPendente(int idCombustivel, string descricao)
+			{
+				IdCombustivel = idCombustivel;
+
+				// Format alignment pads but never cuts, so a long description is cut here.
+				Descricao = descricao ?? String.Empty;
+				if (Descricao.Length > tamanhoDescricaoResumoPendentes)
+					Descricao = Descricao.Substring(0, tamanhoDescricaoResumoPendentes);
+			}
+
+			/// <summary>
+			/// Adds one fueling, rounding at each step as the report's overall total does.
+			/// </summary>
+			public void Acumular(double quantidade, double valorBomba, double valorSistema, bool precoDivergente)
+			{
+				QtdeAbastecimentos++;
+				if (precoDivergente)
+					QtdeDivergentes++;
+
+				Quantidade = Math.Round(Quantidade + quantidade, 3);
+				ValorBomba = Math.Round(ValorBomba + valorBomba, 2);
+				ValorSistema = Math.Round(ValorSistema + valorSistema, 2);
+			}
+		}
+
+		/// <summary>
+		/// Adds a pending fueling to the totals of its fuel, creating them on first use.
+		/// </summary>
+		private static void acumularResumoCombustivelPendente(
+			Dictionary<int, ResumoCombustivelPendente> resumos,
+			AbastecimentoPendente ap,
+			double precoSistema)
+		{
+			ResumoCombustivelPendente resumo;
+			if (!resumos.TryGetValue(ap.Combustivel.Id, out resumo))
+			{
+				resumo = new ResumoCombustivelPendente(ap.Combustivel.Id, ap.DescricaoCombustivel);
+				resumos.Add(ap.Combustivel.Id, resumo);
+			}
+
+			// With equal prices the pump's own value is used, so a pump that rounds instead of
+			// truncating does not produce a difference of one cent.
+			var precoDivergente = Math.Round(precoSistema, 3) != Math.Round(ap.PrecoUnitario, 3);
+			var valorSistema = precoDivergente
+				? Util.TruncarValor(ap.Quantidade * precoSistema, 2)
+				: ap.ValorTotal;
+
+			resumo.Acumular(ap.Quantidade, ap.ValorTotal, valorSistema, precoDivergente);
+		}
+
+		/// <summary>
+		/// Writes the summary section of the pending-fuelings report, one line per fuel in order of
+		/// Id, followed by a total line and a short legend.
+		/// </summary>
+		private static void gravarResumoCombustiveisPendentes(StreamWriter file, IEnumerable<ResumoCombustivelPendente> resumos)
+		{
+			var totalAbastecimentos = 0;
+			var totalDivergentes = 0;
+			var totalBomba = 0d;
+			var totalSistema = 0d;
+
+			file.WriteLine("");
+			file.WriteLine("RESUMO POR COMBUSTÍVEL");
+			file.WriteLine(new string('-', 77));
+			file.WriteLine(String.Format(formatoLinhaResumoPendentes,
+				"COMB.", "DESCRIÇÃO", "ABAST", "DIVERG", "QTDE", "VALOR", "VLR.SIS", "DIFERENÇA"));
+			file.WriteLine(new string('-', 77));
+
+			foreach (var resumo in resumos.OrderBy(r => r.IdCombustivel))
+			{
+				file.WriteLine(String.Format(formatoLinhaResumoPendentes,
+					resumo.IdCombustivel,
+					resumo.Descricao,
+					resumo.QtdeAbastecimentos,
+					resumo.QtdeDivergentes,
+					resumo.Quantidade.ToString("0.000"),
+					resumo.ValorBomba.ToString("0.00"),
+					resumo.ValorSistema.ToString("0.00"),
+					Math.Round(resumo.ValorBomba - resumo.ValorSistema, 2).ToString("0.00")));
+
+				totalAbastecimentos += resumo.QtdeAbastecimentos;
+				totalDivergentes += resumo.QtdeDivergentes;
+				totalBomba = Math.Round(totalBomba + resumo.ValorBomba, 2);
+				totalSistema = Math.Round(totalSistema + resumo.ValorSistema, 2);
+			}
+
+			file.WriteLine(new string('-', 77));
+			// The quantity stays blank because quantities of different fuels are not comparable.
+			file.WriteLine(String.Format(formatoLinhaResumoPendentes,
+				String.Empty, "TOTAL", totalAbastecimentos, totalDivergentes, String.Empty,
+				totalBomba.ToString("0.00"),
+				totalSistema.ToString("0.00"),
+				Math.Round(totalBomba - totalSistema, 2).ToString("0.00")));
+			file.WriteLine("");
+			file.WriteLine("DIVERG: abastecimentos com preço da bomba diferente do preço do sistema");
+			file.WriteLine("DIFERENÇA: VALOR menos VLR.SIS");
 		}
 
 		/// <summary>
